COORDINATEFORMAT values carry a kind plus several packed fields, but nothing in the library takes such a value apart, checks it, or builds one safely. Every caller has to know the bit ranges and OR raw members together. A slip such as CF_DECIMAL + 3, CF_BASE | CF_DMS, or an out-of-range delimiter compiles and goes to the server unnoticed. We want a supported way to read each field of a format value, to build decimal and DMS formats from their parts with bad parts rejected, and to tell whether a value is a well-formed format at all.

The enum COORDINATEFORMAT is not a simple list of choices. Its top bits select a kind: CF_DECIMAL is 0x01000000, CF_BASE is 0x02000000 and CF_DMS is 0x08000000, and CF_DEFAULT is zero. What the low bits mean depends on the kind. Under CF_DECIMAL they hold a digit count, and CF_DECIMAL5 to CF_DECIMAL15 are just CF_DECIMAL plus 5 to 15. Under CF_BASE they pick 0, 1 or 2, giving CF_BASE, CF_BASE256 and CF_BASE1000. Under CF_DMS four separate fields are ORed in. The direction sits at 0x00010000 to 0x00040000, the delimiter at 0x00000100 to 0x00000600, the decimal point at 0x00000010, and the unit at 0 to 5 in the lowest bits. POD_256 is 0x00000008.

The only help a caller gets today is comments. The summary on CF_DMS gives the bit ranges and one worked value, 0x08010212. A caller who wants to know the delimiter of a value it receives has to write its own masks. A caller who builds a value has to OR enum members by hand, and the enum does nothing to stop a bad combination. CF_DECIMAL + 3 is a legal C# expression that gives 0x01000003, a digit count below the documented 5. CF_BASE | CF_DMS gives 0x0A000000, which has two kinds at once. (COORDINATEFORMAT)0x08070000 has a direction of 7, one that does not exist. All of these reach a request unchecked.

I want one place that knows the layout. It should read each field, build decimal and DMS formats from their parts, and say whether a value is well formed. This file defines the layout, so the helper belongs here, next to the enum, as a static class. Its constants name each bit range: KINDMASK 0x0F000000, DIRMASK 0x00070000, DELMASK 0x00000700, DECMASK 0x00000010, PODMASK 0x00000007 and POD256MASK 0x00000008. The DMS field ranges already appear in the enum's own comments, so for those the class writes down what is documented and invents nothing.

There is an obvious alternative: add mask members such as CF_DMS_DIR_MASK to COORDINATEFORMAT itself. I reject it. New members with new values change what Enum.ToString and Enum.GetValues return for this type. They would also sit among real format choices that a caller could pass to the server by mistake. Plain int constants in a separate class avoid both problems and leave every existing member untouched. Putting [Flags] on the enum is ruled out for the same reason, because it changes ToString output for combined values.

The unit field needs one decision. The summary on POD_256 says it sits in bit 3, above the range 0–5 that the other unit values use. So I treat bits 0–2 as the unit, where only 0 to 5 are valid, and bit 3 as a separate base/256 flag that may ride along with any unit. The CF_DMS summary currently says "unit in bits 0–3". That wording is loose, so I correct it to describe bits 0–2 plus the flag in bit 3. The example value 0x08010212 stays correct under the corrected text.

The getters are guarded by kind. GetDecimalDigits returns 0 unless the kind is CF_DECIMAL. The DMS getters, GetDirection, GetDelimiter, HasDecimalPoint, GetUnit and IsBase256, return their zero member or false unless the kind is CF_DMS. Without this guard, CF_BASE256 (0x02000001) would read back as a DMS value with unit CF_DMS_POD_1, which is nonsense. GetKind returns the raw kind bits even when they match no single kind, so that a caller can see what is there. IsValid is the call that judges them.

IsValid checks the whole value against its kind.
- For CF_DEFAULT, everything must be zero.
- For CF_DECIMAL, the rest must be 0 or from 5 to 15.
- For CF_BASE, the rest must be from 0 to 2.
- For CF_DMS, no bit may lie outside the DMS fields. The direction may be at most CF_DMS_DIR_ZENR, the delimiter at most CF_DMS_DEL_KANJI, and the unit at most CF_DMS_POD_5.
- Any other kind pattern is invalid.

"The rest" means the value ANDed with ~KINDMASK. That deliberately keeps bits 28–31, so any stray high bit makes the value invalid. A value with bit 31 set turns the rest negative, which is why the CF_BASE check tests both rest >= 0 and rest <= 2. Without the lower bound, a negative rest would pass "<= 2".

Here is the documented value 0x08010212 run through the new calls. GetKind gives CF_DMS and GetDirection gives CF_DMS_DIR_HANF (0x00010000). GetDelimiter gives CF_DMS_DEL_PERIOD (0x00000200), HasDecimalPoint is true, GetUnit gives CF_DMS_POD_2, IsBase256 is false, and IsValid is true. MakeDMS(CF_DMS_DIR_HANF, CF_DMS_DEL_PERIOD, true, CF_DMS_POD_2) builds that same 0x08010212. Today the value can only be built by hand, and nothing reads it back.

A second example is 0x01000003. Today it is just an unnamed COORDINATEFORMAT. With the new code GetKind gives CF_DECIMAL, GetDecimalDigits gives 3, and IsValid gives false because 3 is below DECIMALDIGITSMIN. MakeDecimal(3) throws ArgumentOutOfRangeException instead of producing that value. MakeDecimal(8) returns CF_DECIMAL8, 0x01000008, which matches the enum's own comment.

MakeDMS checks each part before ORing. Each part must lie within its own mask and must not exceed the largest named member of its field. Passing CF_DMS_POD_256 as the unit is rejected, because 8 has a bit outside PODMASK. The flag goes in through the base256 parameter instead, so there is exactly one way to set it. The decimal point is a bool because that field has only two states. The file has no error handling of its own, so I use the standard ArgumentOutOfRangeException and write it fully qualified. That way the file gains no using directive and nothing changes for projects with or without implicit usings.

Nothing existing changes. No enum member is renamed or renumbered. COMMAND and GEOCOMMANDSTR are untouched. The request builder probably passes these values on as plain ints, as it does for RNSOUTPUT and PNTSOUTPUT, so the wire format stays the same. The example program and the stub server compile unchanged. The header comment talks of "the two classes", which stops being true once a third class exists, so I reword it to name COMMAND and GEOCOMMANDSTR and to mention the new helper. I also add short notes under each DMS field comment giving its valid range and its mask, so the comments and the class say the same thing.

Tests should pin down several things.
- Every named member except the DMS part constants, which are fragments rather than full formats, passes IsValid.
- MakeDecimal accepts 5 and 15 and rejects 4 and 16.
- MakeDMS reproduces 0x08010212 and rejects a direction of 0x00050000, a delimiter of 0x00000700, a unit of 6 and a unit of CF_DMS_POD_256.
- 0x0A000000, 0x08070000, 0x02000003 and 0x10000000 all fail IsValid.
- The DMS getters return zero on CF_BASE256.
- GetDecimalDigits returns 0 on a DMS value.
- IsValid rejects a value with bit 31 set on top of CF_BASE.

@@ -1,9 +1,10 @@
 /*
  * Defines the numeric codes and command strings for the route, area, network and address requests
  * in ACT.DCWS. Most enums are bit flags whose members are ORed into one integer option.
- * COORDINATEFORMAT packs several independent fields into one value, one field per bit range. The
- * two classes hold command names as string constants, each spelled the same as its constant's
- * name.
+ * COORDINATEFORMAT packs several independent fields into one value, one field per bit range, and
+ * COORDINATEFORMATFIELD reads, checks and builds such values so that callers need not know the
+ * bit ranges. The COMMAND and GEOCOMMANDSTR classes hold command names as string constants, each
+ * spelled the same as its constant's name.
  */
 namespace ACT.DCWS;
 
@@ -26,14 +27,20 @@
 	TIME			= 1, // 時分計算
 	DIST			= 2  // 距離計算
 };
+/// <summary>
+/// The kind sits in bits 24–27 (CF_DECIMAL, CF_BASE or CF_DMS, or zero for CF_DEFAULT); the low
+/// bits mean something different for each kind. Use COORDINATEFORMATFIELD to read or build them.
+/// </summary>
 public enum COORDINATEFORMAT
 {
 	CF_DEFAULT		= 0x00000000,	// データ形式でのデフォルト出力
 	CF_DECIMAL		= 0x01000000,	// 10進書式
 	// 10進書式桁数(CF_DECIMAL + 5〜15)
+	// Plain CF_DECIMAL leaves the digit count at 0; any other count outside 5 to 15 is invalid.
 	CF_DECIMAL5	= (CF_DECIMAL + 5),
 	/// <summary>
 	/// The low bits hold the digit count, so CF_DECIMAL8 is 0x01000000 + 8 = 0x01000008.
+	/// COORDINATEFORMATFIELD.MakeDecimal builds these and GetDecimalDigits reads the count back.
 	/// </summary>
 	CF_DECIMAL6	= (CF_DECIMAL + 6),
 	CF_DECIMAL7	= (CF_DECIMAL + 7),
@@ -46,19 +53,25 @@
 	CF_DECIMAL14	= (CF_DECIMAL + 14),
 	CF_DECIMAL15	= (CF_DECIMAL + 15),
 	
+	/// <summary>
+	/// The low bits select the sub-unit: 0, 1 or 2. Any other low value is invalid.
+	/// </summary>
 	CF_BASE		 = 0x02000000,	// 基本格子単位
 	CF_BASE256		= 0x02000001,	// 基本格子/256
 	CF_BASE1000	 = 0x02000002,	// 基本格子/1000
 	
 	/// <summary>
 	/// A DMS format is built by ORing fields: direction in bits 16–18, delimiter in bits 8–10,
-	/// decimal in bit 4, unit in bits 0–3. For example, CF_DMS | CF_DMS_DIR_HANF |
-	/// CF_DMS_DEL_PERIOD | CF_DMS_DEC_PERIOD | CF_DMS_POD_2 = 0x08010212.
+	/// decimal in bit 4, unit in bits 0–2 and the base/256 flag in bit 3. For example, CF_DMS |
+	/// CF_DMS_DIR_HANF | CF_DMS_DEL_PERIOD | CF_DMS_DEC_PERIOD | CF_DMS_POD_2 = 0x08010212.
+	/// COORDINATEFORMATFIELD.MakeDMS builds the same value from its parts and rejects parts
+	/// outside their field.
 	/// </summary>
 	CF_DMS		 = 0x08000000,	// 度分秒書式
 	
 	// 左から
 	// 符号形式 (CF_DMS_DIR + 0 ～ 4)
+	// Field mask 0x00070000; values 5 to 7 in this field are invalid.
 	CF_DMS_DIR_NONE   = 0x00000000,	// 出力なし
 	/// <summary>
 	/// Each field's NONE member is zero, which is the same as leaving that field out.
@@ -68,6 +81,7 @@
 	CF_DMS_DIR_ZENF   = 0x00030000,	// 全角入力形式 ０３１・３５・５９・００Ｎ (日本語セットに限る。base256 1=1/256秒)
 	CF_DMS_DIR_ZENR   = 0x00040000,	// 全角正入力形式 Ｎ０３１・３５・５９・００ (日本語セットに限る。base256 1=1/256秒)
 	// 区切り文字 (CF_DMS_DEL + 0 ～ 6)
+	// Field mask 0x00000700; value 7 in this field is invalid.
 	CF_DMS_DEL_NONE	= 0x00000000,	// 区切り文字の出力なし
 	CF_DMS_DEL_SPACE   = 0x00000100,	// 半角空白
 	CF_DMS_DEL_PERIOD  = 0x00000200,	// 半角ピリオド
@@ -76,11 +90,13 @@
 	CF_DMS_DEL_ZHMARK  = 0x00000500,	// 半角「゜」
 	CF_DMS_DEL_KANJI   = 0x00000600,	// 地理系漢字セット「度分秒」
 	// 小数点表示
+	// Field mask 0x00000010; a single on/off bit.
 	CF_DMS_DEC_NONE	= 0x00000000,	// 小数点部の出力なし
 	CF_DMS_DEC_PERIOD  = 0x00000010,	// 半角ピリオド区切りで小数点部出力
 	
 	// 右から
 	// 出力単位系 (CF_DMS_POD + 0, 1, 2, 3, 4, 5)
+	// Field mask 0x00000007; values 6 and 7 in this field are invalid.
 	CF_DMS_POD_0	= 0x00000000,	// x        ＝ D
 	CF_DMS_POD_1	= 0x00000001,	// x/60     ＝ D/M
 	CF_DMS_POD_2	= 0x00000002,	// x/60/60  ＝ D/M/S.x
@@ -88,7 +104,8 @@
 	CF_DMS_POD_4	= 0x00000004,	// x/60/60  ＝ D/M.x
 	CF_DMS_POD_5	= 0x00000005,	// x/60/60  ＝ D.x
 	/// <summary>
-	/// POD_256 sits in bit 3, above the range 0–5 used by the other unit values.
+	/// POD_256 sits in bit 3, above the range 0–5 used by the other unit values, and is treated
+	/// as a flag that may be ORed onto any of them.
 	/// </summary>
 	CF_DMS_POD_256	= 0x00000008	// 基本単位系／256
 }
@@ -250,3 +267,137 @@
 	public const string ENUMADDRESSBYZIP		= "ENUMADDRESSBYZIP";
 	public const string GETGEOINFO				= "GETGEOINFO";
 }
+
+/// <summary>
+/// Reads, checks and builds COORDINATEFORMAT values field by field. The kind sits in bits 24–27
+/// and is one of CF_DEFAULT, CF_DECIMAL, CF_BASE or CF_DMS; the low bits mean something different
+/// for each kind. The getters for one kind return zero or false for a value of another kind.
+/// </summary>
+public static class COORDINATEFORMATFIELD
+{
+	public const int KINDMASK		= 0x0F000000;	// bits 24–27: CF_DECIMAL, CF_BASE, CF_DMS
+	public const int LOWMASK		= 0x00FFFFFF;	// bits 0–23: meaning depends on the kind
+	public const int DIRMASK		= 0x00070000;	// bits 16–18: CF_DMS_DIR_*
+	public const int DELMASK		= 0x00000700;	// bits 8–10: CF_DMS_DEL_*
+	public const int DECMASK		= 0x00000010;	// bit 4: CF_DMS_DEC_*
+	public const int PODMASK		= 0x00000007;	// bits 0–2: CF_DMS_POD_0 to CF_DMS_POD_5
+	public const int POD256MASK		= 0x00000008;	// bit 3: CF_DMS_POD_256
+	public const int DMSMASK		= DIRMASK | DELMASK | DECMASK | PODMASK | POD256MASK;
+
+	public const int DECIMALDIGITSMIN	= 5;
+	public const int DECIMALDIGITSMAX	= 15;
+
+	/// <summary>
+	/// Returns the kind bits alone. A value whose kind bits match no single kind, such as
+	/// CF_BASE | CF_DMS, comes back as it is and fails IsValid.
+	/// </summary>
+	public static COORDINATEFORMAT GetKind(COORDINATEFORMAT format)
+	{
+		return (COORDINATEFORMAT)((int)format & KINDMASK);
+	}
+
+	/// <summary>
+	/// Returns the digit count of a CF_DECIMAL value: 0 for plain CF_DECIMAL, 5 to 15 for
+	/// CF_DECIMAL5 to CF_DECIMAL15. Returns 0 for any other kind.
+	/// </summary>
+	public static int GetDecimalDigits(COORDINATEFORMAT format)
+	{
+		if (GetKind(format) != COORDINATEFORMAT.CF_DECIMAL)
+			return 0;
+		return (int)format & LOWMASK;
+	}
+
+	public static COORDINATEFORMAT GetDirection(COORDINATEFORMAT format)
+	{
+		if (GetKind(format) != COORDINATEFORMAT.CF_DMS)
+			return COORDINATEFORMAT.CF_DMS_DIR_NONE;
+		return (COORDINATEFORMAT)((int)format & DIRMASK);
+	}
+
+	public static COORDINATEFORMAT GetDelimiter(COORDINATEFORMAT format)
+	{
+		if (GetKind(format) != COORDINATEFORMAT.CF_DMS)
+			return COORDINATEFORMAT.CF_DMS_DEL_NONE;
+		return (COORDINATEFORMAT)((int)format & DELMASK);
+	}
+
+	public static bool HasDecimalPoint(COORDINATEFORMAT format)
+	{
+		return GetKind(format) == COORDINATEFORMAT.CF_DMS && ((int)format & DECMASK) != 0;
+	}
+
+	/// <summary>
+	/// Returns the unit, CF_DMS_POD_0 to CF_DMS_POD_5, without the base/256 flag.
+	/// </summary>
+	public static COORDINATEFORMAT GetUnit(COORDINATEFORMAT format)
+	{
+		if (GetKind(format) != COORDINATEFORMAT.CF_DMS)
+			return COORDINATEFORMAT.CF_DMS_POD_0;
+		return (COORDINATEFORMAT)((int)format & PODMASK);
+	}
+
+	public static bool IsBase256(COORDINATEFORMAT format)
+	{
+		return GetKind(format) == COORDINATEFORMAT.CF_DMS && ((int)format & POD256MASK) != 0;
+	}
+
+	/// <summary>
+	/// Builds CF_DECIMAL5 to CF_DECIMAL15 from a digit count of 5 to 15.
+	/// </summary>
+	public static COORDINATEFORMAT MakeDecimal(int digits)
+	{
+		if (digits < DECIMALDIGITSMIN || digits > DECIMALDIGITSMAX)
+			throw new System.ArgumentOutOfRangeException(nameof(digits), digits, "Digit count must be from 5 to 15.");
+		return COORDINATEFORMAT.CF_DECIMAL + digits;
+	}
+
+	/// <summary>
+	/// Builds a CF_DMS value from its parts. The base/256 flag is set only through base256;
+	/// CF_DMS_POD_256 is not accepted as the unit.
+	/// </summary>
+	public static COORDINATEFORMAT MakeDMS(COORDINATEFORMAT direction, COORDINATEFORMAT delimiter,
+		bool decimalPoint, COORDINATEFORMAT unit, bool base256 = false)
+	{
+		if (((int)direction & ~DIRMASK) != 0 || direction > COORDINATEFORMAT.CF_DMS_DIR_ZENR)
+			throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Not a CF_DMS_DIR_* value.");
+		if (((int)delimiter & ~DELMASK) != 0 || delimiter > COORDINATEFORMAT.CF_DMS_DEL_KANJI)
+			throw new System.ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Not a CF_DMS_DEL_* value.");
+		if (((int)unit & ~PODMASK) != 0 || unit > COORDINATEFORMAT.CF_DMS_POD_5)
+			throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Not a CF_DMS_POD_0 to CF_DMS_POD_5 value.");
+
+		int value = (int)COORDINATEFORMAT.CF_DMS | (int)direction | (int)delimiter | (int)unit;
+		if (decimalPoint)
+			value |= (int)COORDINATEFORMAT.CF_DMS_DEC_PERIOD;
+		if (base256)
+			value |= (int)COORDINATEFORMAT.CF_DMS_POD_256;
+		return (COORDINATEFORMAT)value;
+	}
+
+	/// <summary>
+	/// Tells whether a value is a complete, well-formed format: one kind, and low bits that
+	/// make sense for that kind. Any bit above the kind bits makes the value invalid.
+	/// </summary>
+	public static bool IsValid(COORDINATEFORMAT format)
+	{
+		int rest = (int)format & ~KINDMASK;
+		switch (GetKind(format))
+		{
+			case COORDINATEFORMAT.CF_DEFAULT:
+				return rest == 0;
+			case COORDINATEFORMAT.CF_DECIMAL:
+				return rest == 0 || (rest >= DECIMALDIGITSMIN && rest <= DECIMALDIGITSMAX);
+			case COORDINATEFORMAT.CF_BASE:
+				return rest >= 0 && rest <= 2;
+			case COORDINATEFORMAT.CF_DMS:
+				if ((rest & ~DMSMASK) != 0)
+					return false;
+				if ((rest & DIRMASK) > (int)COORDINATEFORMAT.CF_DMS_DIR_ZENR)
+					return false;
+				if ((rest & DELMASK) > (int)COORDINATEFORMAT.CF_DMS_DEL_KANJI)
+					return false;
+				return (rest & PODMASK) <= (int)COORDINATEFORMAT.CF_DMS_POD_5;
+			default:
+				return false;
+		}
+	}
+}
